Solo tournament registration does not tie a response to the attempt it was sent for. If registration starts again while an earlier request is still in flight, or while a delayed connectivity check is still queued, both requests go out. Every response, including a late one, drives the popup and the retry screens. The second request can also come back as "already registered" right after the first succeeded. The newest attempt should be the only one that affects the UI, and older attempts should be dropped. Callers also need a way to abandon a pending registration.

Right now every call to APIForRegisterTournamentforSolo overwrites TournamentID and, when the internet is available, opens the loading popup and sends a fresh HTTPRequest. Its callback is the plain method ResponseForAPIForRegisterTournamentforSolo. Nothing keeps a reference to the request, and nothing records which call a response belongs to. Whatever comes back, in whatever order, runs the whole switch. That means calling tournamentRegisterPopup success or failure callbacks, hiding the loading screen, or opening the connection-timeout popup with connectionTimeoutRetryAction pointed at this instance.

That is fine while there is only ever one request at a time, but the file has several ways to start another one. The popup calls the method with GameSessionManager.Instance.tournamentID. Both retry callbacks and the delayed connectivity check call it again with TournamentID. NoInternetConnectCallBack queues CheckInternetWithDelayCallBack via Invoke with a 0.4 second delay, and nothing ever cancels that Invoke. If a fresh call is made while it is queued, the queued check still fires and sends a second request. That is probably hard to do with the loading screen up, but nothing in the class prevents it.

Here is a concrete case. The user registers for tournament "A" and, before the response lands, registration runs again for "B". Today two requests are in flight, TournamentID holds "B", and the response for "A" arrives first with SUCCESS. That calls RegisterTournamentSoloSuccessCallBack on a popup that is now about "B". If "A" had timed out instead, the retry popup would resend using TournamentID, which is now "B", so the user's retry does not even retry what failed.

The second case is the same tournament sent twice, for example by the stale delayed check. The first request succeeds and reports success. The second comes back as HTTP 409 or as ALREADY_EXISTS, and both reach RegisterTournamentSoloFailedCallBack. So the popup flips from "registered" to "already registered" for a single user action.

The rule I want is "latest attempt wins". Each attempt gets a number, held in a counter on the instance. The callback no longer points straight at the response method. It is a lambda that captures the attempt number and the tournamentID it was sent with, and passes both into ResponseForAPIForRegisterTournamentforSolo. The method's signature gains those two parameters. It is private, so nothing outside relies on it. The first thing the response method does after its two existing logs is compare the captured number with currentAttempt. If they differ, it logs that a stale attempt's response was ignored, naming the tournament, and returns before the switch.

I considered comparing the HTTPRequest reference against a stored activeRequest instead of using a number. That works for the superseded-request case. It does not cover the queued Invoke, and it is awkward once cancellation clears the stored reference before the abort callback arrives. A counter that moves on whenever anything supersedes or cancels the current attempt is simpler: any callback carrying an old number is stale, whatever state it reports. I still keep activeRequest, because I need it to actually Abort the old request so it stops using the connection and the server does not get a second join for nothing.

I also considered ignoring new calls while one is in flight instead of replacing the old one. That would get the "A" then "B" case wrong. The user's latest choice would be silently dropped, and the still-pending "A" would drive the popup. Replacing is the behaviour that matches what the user last asked for.

Both jobs live in one private helper, CancelPendingAttempt. It increments currentAttempt first. Then it cancels any queued CheckInternetWithDelayCallBack using nameof, the same way CheckInternetWithDelay schedules it. Finally, if activeRequest is set, it clears the field and calls Abort on the old request. The order matters. Best.HTTP reports an abort through the same callback with the Aborted state, and I do not want to rely on whether that happens synchronously. Because the number is already moved on and the field already cleared, that Aborted callback is treated as stale either way. Without this, the switch's Aborted case would call HandleNoResponse and open the timeout popup over the attempt that replaced it.

APIForRegisterTournamentforSolo calls the helper at the very top and then takes its own number from currentAttempt. That also covers the offline path, so a call that ends on the no-internet screen still supersedes whatever was pending before. When CheckInternetWithDelayCallBack itself calls the method, the CancelInvoke has nothing left to cancel, which is harmless. Just before request.Send() the request is stored in activeRequest, and a log line records the attempt number and tournament. If building or sending throws, the catch block clears activeRequest so the instance does not report work in flight that never started.

Inside the response method, once the attempt is confirmed current, activeRequest is cleared before the switch runs. From then on the attempt is settled. HandleNoResponse may lead to ConnectionTimeoutRetryCallBack starting a new attempt, and that one must not try to abort a request that has already finished. Everything after that point is exactly as it is today: the 409 branch, the response_code branches, the HTTP failure logs and the four error states all keep their texts and their calls. The comment above the error states gains a sentence saying our own aborts never reach that case. Without it the comment would claim every abort goes to the retry popup.

For callers there is a new public CancelRegistration. It runs the same helper and hides the loading screen. This is for the popup, which is probably what wants to call it when the user closes registration. After that, neither a late response nor a queued delayed check can fire success or failure callbacks on it. I deliberately do not close the no-internet or connection-timeout screens there. They carry their own actions, and a retry from them should still be able to start a fresh attempt. I also add a read-only IsRegistrationInProgress, true while activeRequest is set, so the popup can tell whether a register button press would replace a live request. The existing public names, TournamentID, Instance, the retry callbacks and the signature the popup calls, all stay as they are.

The edge cases to check are these. A second call with the same tournament id while the first is in flight: the first is aborted and only the second response is handled. A cancellation followed by the Aborted callback: nothing happens in the UI. A cancellation while the 0.4 second check is queued: no request is sent when it would have fired. An exception during send: IsRegistrationInProgress goes back to false.

A test should start two attempts back to back and deliver a Finished response with SUCCESS for the first, then one for the second. It should assert that the popup's success callback runs exactly once, and only for the second. A second test should call NoInternetConnectCallBack while offline, then start a normal attempt, and assert that after the delay only one request was sent. A third should abort via CancelRegistration and assert that neither SetConnectionTimeoutScreen nor the popup callbacks are touched.

@@ -24,6 +24,24 @@
     private string registerTournamentAPIForSoloURL = "organizer/join-tournament";
     public TournamentRegisterPopup tournamentRegisterPopup;
 
+    /// <summary>
+    /// The request of the attempt that is still waiting for its response, or null when no attempt
+    /// is in flight. It is aborted when a newer attempt starts or the registration is cancelled.
+    /// </summary>
+    private HTTPRequest activeRequest;
+
+    /// <summary>
+    /// Number of the newest attempt. Every new attempt and every cancellation moves it on, so a
+    /// response that arrives carrying an older number belongs to an attempt nobody waits for.
+    /// </summary>
+    private int currentAttempt;
+
+    /// <summary>
+    /// True from the moment a registration request is sent until its response has been handled or
+    /// the attempt has been replaced or cancelled.
+    /// </summary>
+    public bool IsRegistrationInProgress => activeRequest != null;
+
     public static RegisterTournamentAPIForSolo Instance { get; private set; }
 
     /// <summary>
@@ -48,6 +66,11 @@
 
     public void APIForRegisterTournamentforSolo(string tournamentID)
     {
+
+        // Each call replaces whatever attempt is still pending: an in-flight request is aborted and
+        // a queued delayed connectivity check is dropped, so only this attempt can reach the popup.
+        CancelPendingAttempt();
+        int attempt = currentAttempt;
 
         TournamentID = tournamentID;
 
@@ -74,7 +97,10 @@
 
             string url = BaseApiManager.GetApiUrl("v1/", registerTournamentAPIForSoloURL);
 
-            var request = HTTPRequest.CreatePost(url, ResponseForAPIForRegisterTournamentforSolo);
+            // The attempt number and tournament id travel with the callback, so a late response can
+            // be recognised as stale and logged against the tournament it was sent for.
+            var request = HTTPRequest.CreatePost(url,
+                (req, resp) => ResponseForAPIForRegisterTournamentforSolo(req, resp, attempt, tournamentID));
 
             MultipartFormDataStream FormStreamData = new MultipartFormDataStream();
             FormStreamData.AddField("tournament_id", tournamentID);
@@ -91,19 +117,35 @@
             Debug.Log("college_name" + GameSessionManager.Instance.collegeName);
 
             request.UploadSettings.UploadStream = FormStreamData;
+            activeRequest = request;
+            Debug.Log($"{TAG} Sending attempt #{attempt} for tournament {tournamentID}");
             request.Send();
         }
         catch (Exception e)
         {
             Debug.LogError($"{TAG} ❌ Exception while sending request → {e}");
+            // The attempt never got going, so nothing is left in flight for it.
+            activeRequest = null;
             UiManager.Instance.SetLoadingScreen(false);
         }
     }
 
-    private void ResponseForAPIForRegisterTournamentforSolo(HTTPRequest request, HTTPResponse response)
+    private void ResponseForAPIForRegisterTournamentforSolo(HTTPRequest request, HTTPResponse response, int attempt, string tournamentID)
     {
         Debug.Log($"[RegisterTournamentAPIForSolo] Response Callback Triggered");
         Debug.Log($"{TAG} Request State → {request.State}");
+
+        // A response of a replaced or cancelled attempt must not touch the popup, the loading
+        // screen or the retry screens; the newer attempt, if any, owns them now. This also covers
+        // the Aborted callback that follows our own Abort call.
+        if (attempt != currentAttempt)
+        {
+            Debug.LogWarning($"{TAG} Ignoring response of stale attempt #{attempt} for tournament {tournamentID} (current #{currentAttempt}) → {request.State}");
+            return;
+        }
+
+        // This attempt is settled from here on; anything below may start the next one.
+        activeRequest = null;
 
         switch (request.State)
         {
@@ -170,7 +212,8 @@
                 break;
 
             // Error, abort and both kinds of timeout share the retry popup; states not listed here
-            // cause no action.
+            // cause no action. Aborts made by a newer attempt or a cancellation never get here,
+            // since their attempt number is already stale.
             case HTTPRequestStates.Error:
                 Debug.LogError($"[RegisterTournamentAPIForSolo] ❌ Request ERROR");
                 HandleNoResponse();
@@ -197,6 +240,38 @@
     {
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
+    }
+
+    /// <summary>
+    /// Gives up on the pending registration: the in-flight request is aborted, a queued delayed
+    /// connectivity check is dropped and the loading screen is hidden. A response that still
+    /// arrives afterwards is ignored. The no-internet and timeout screens are left as they are, so
+    /// their retry still starts a fresh attempt.
+    /// </summary>
+    public void CancelRegistration()
+    {
+        Debug.Log($"{TAG} Registration cancelled");
+        CancelPendingAttempt();
+        UiManager.Instance.SetLoadingScreen(false);
+    }
+
+    /// <summary>
+    /// Moves the attempt number on first, so any callback of the old request (including the one
+    /// raised by the abort itself) is seen as stale, then drops the queued delayed check and aborts
+    /// the request still in flight.
+    /// </summary>
+    private void CancelPendingAttempt()
+    {
+        currentAttempt++;
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+
+        if (activeRequest != null)
+        {
+            HTTPRequest superseded = activeRequest;
+            activeRequest = null;
+            Debug.Log($"{TAG} Aborting in-flight attempt, superseded by #{currentAttempt}");
+            superseded.Abort();
+        }
     }
 
     public void EnableNoResponsePopup()
